The holiday master tests repeat the same low-level steps over and over. Each detail line takes three statements to build and add. Record counts are read through hand-written `select * … .Rows.Count` queries. The ref no box is looked up again each time it is typed into. The report grid and the find-list filter are each spelled out twice. This makes the three tests hard to read and easy to get subtly wrong. Please tidy the tests so each step reads as one plain action. Keep every existing assertion, query text and dialog answer exactly as it is.

The test class drives the holiday master screen through a small UI harness. Setting up a case, and checking what reached the database afterwards, is written out in full at every step. In `AddFindModifyDeleteHoliday` each of the two detail lines takes a `NewRow` call, a line of three column assignments, and a `Rows.Add` call. `Rows(screen)` is re-evaluated for every one of them, so adding two lines costs six statements and four walks from the grid to its table.

The database checks follow the same pattern. Counting master rows by ref no appears in both the rule test and the concurrency test. Counting master rows by id, and detail rows by id, appears in the first test. The id counts are written as `UI.Query("select * from … where … = '" + x + "'").Rows.Count`, and the ref no counts as the same call with the ref no written into a single literal. The ref no editor is found by name and typed into in `NewHoliday` and four more times in the test bodies. The find-list filter `Tables[0].Select("HolidayMastId = '" + id + "'")` is written twice, once to take the single listed row and once to show the row is gone after delete. The report viewer's `gridReport` is found twice, once on the viewer itself and once inside the `HoliDayDet` group box.

None of this is wrong today, but the repetition hides the intent. When the reader meets the query string `"select * from HolidayMast where RefNo = 'HOL-RULE'"` they have to parse it to see that it only means "how many masters carry this ref no". A future case that copies one of these lines can quietly lose a quote or point at the wrong table. The two find-list filters can also drift apart. If one changes and the other does not, the delete check would pass while testing something other than the listing check.

I want small private static helpers beside `NewHoliday` and `Rows`, so that the test bodies read as actions and facts. `SetRefNo` types into `txtRefNo`. `AddRow` appends one detail line from a date, a remark and a general-holiday flag. `IdOf` reads the saved `HolidayMastId` for a ref no. `StoredRefNo` reads the ref no stored for an id. `CountByRefNo`, `CountById` and `DetailCount` give the three row counts. `Listed` applies the find-list filter, and `ReportGrid` finds `gridReport` under a given parent. Each helper issues exactly the query text or control lookup its call sites issue today. That lets me keep every assertion's meaning while only moving where the text is written.

I considered one general counting helper that takes a table, a column and a value. The three counts are few and fixed, though, and a general helper would still leave the SQL shape at the call site. Named counts put the table and key in the helper name. That is what a reader of `Assert.Equal(0, DetailCount(id))` needs. I also considered a `using System.Windows.Forms;` import to shorten the fully qualified viewer types. The file also imports the Infragistics wrapper library, and names there could clash. `ReportGrid` keeps the qualification in one place instead, which removes the longer repetitions without that risk.

`AddRow` takes a `bool` for the general-holiday flag and writes `generalHoliday ? 1 : 0` into `IsGeneralHoliday`. The test then reads as "true" or "false", while the column still receives the same integer 1 or 0 it gets now. For example, `AddRow(screen, new DateTime(2026, 8, 15), "Independence Day", true)` stores Dt 15 Aug 2026, Remark "Independence Day" and IsGeneralHoliday 1, exactly as the three current assignments do. The false case stores 0 for "Clearing off". The helper fetches `Rows(screen)` once and reuses that table for `NewRow` and `Rows.Add`. The grid comment says rows added to that table are the detail lines Save writes, so adding through one reference changes nothing. The insertion order also stays first then second. That matters because the viewer check asserts the remarks appear as "Independence Day" then "Clearing off".

The SQL built by the helpers must match the current strings character for character. `CountByRefNo("HOL-RULE")` yields `select * from HolidayMast where RefNo = 'HOL-RULE'`, the same text as today. `DetailCount(id)` yields `select * from HoliDayDet where HolidayMastId = '` plus the id plus `'`. `IdOf("HOL-JOB")` runs the same select of `HolidayMastId` and returns `Rows[0][0].ToString()`, so `id` stays a string.

`StoredRefNo` returns the raw cell as `object`. That keeps the modify check comparing "HOL-JOB-2" against the object the query returns, just as now, rather than changing it to a string comparison.

`Listed(found, id)` returns the `DataRow[]` from `Select`. The first use still calls `.Single()`, so the check that exactly one row is listed for the new id survives. The second use still goes through `Assert.Empty`. Both now share one filter expression, `HolidayMastId = '<id>'`, so the listing check and the after-delete check cannot diverge. The find-list comment about `Single` remains accurate.

`ReportGrid` takes a `System.Windows.Forms.Control`. The harness's `Find` already accepts the screen, the viewer form and a `GroupBox` as parents, so it probably takes a `Control` or something wider, and passing a `Control` should compile. The title check on `txtTitles` stays as it is, since that lookup happens only once.

Several things must not move. The concurrency test's raw `update` and its delete batch ending in `select 1` are not counts and stay as written. The dialog answers "Yes", "No" and "Yes", "Yes", "No" stay as written. The unchecked first `UI.Tool(screen, "Save")` in that test stays unchecked, and `screen.displayID` is still used in the delete batch. The comments about "No" keeping HOL-THEIRS and "Yes" overwriting stay next to the same assertions, which now read `CountByRefNo("HOL-THEIRS")` and `CountByRefNo("HOL-MINE")`. `NewHoliday` calls `SetRefNo` in place of its own lookup. Its documented From and To rule is untouched, and the rule test's "1 May, To still 31 Mar 2027" comment stays true.

What the tests pin down is unchanged. Save of a master with two lines shows no dialog and writes two detail rows. The reloaded screen shows the ref no. The printed report shows the master and its lines in order. Exactly one find-list row appears, and the ref no changes on modify. Delete clears the detail rows, the master row and the list row. The blank ref no and wrong From date are refused, with nothing written. The concurrency prompts behave as asserted. The only difference is that each of those facts is now stated once and read plainly.

@@ -18,7 +18,7 @@
         private static HoliDayDetail NewHoliday(string refNo, DateTime from)
         {
             HoliDayDetail screen = UI.Open<HoliDayDetail>("Holiday Master");
-            UI.Find<UCTextEditor>(screen, "txtRefNo").Text = refNo;
+            SetRefNo(screen, refNo);
             UI.Find<UCDateTimeEditor>(screen, "dtpFDt").Value = from;
             UI.Find<UCDateTimeEditor>(screen, "dtpTDt").Value = from.AddYears(1).AddDays(-1);
             UI.Find<UCComboBox>(screen, "cmbSection").Value = "#SEC1";
@@ -33,21 +33,69 @@
             return ((DataSet)grid.DataSource).Tables[grid.DataMember];
         }
 
+        private static void SetRefNo(HoliDayDetail screen, string refNo)
+        {
+            UI.Find<UCTextEditor>(screen, "txtRefNo").Text = refNo;
+        }
+
+        /// <summary>
+        /// Appends one detail line to the holiday grid. IsGeneralHoliday is stored as 1 when
+        /// generalHoliday is true and 0 otherwise.
+        /// </summary>
+        private static void AddRow(HoliDayDetail screen, DateTime dt, string remark, bool generalHoliday)
+        {
+            DataTable rows = Rows(screen);
+            DataRow row = rows.NewRow();
+            row["Dt"] = dt; row["Remark"] = remark; row["IsGeneralHoliday"] = generalHoliday ? 1 : 0;
+            rows.Rows.Add(row);
+        }
+
+        private static string IdOf(string refNo)
+        {
+            return UI.Query("select HolidayMastId from HolidayMast where RefNo = '" + refNo + "'").Rows[0][0].ToString();
+        }
+
+        private static object StoredRefNo(string id)
+        {
+            return UI.Query("select RefNo from HolidayMast where HolidayMastId = '" + id + "'").Rows[0][0];
+        }
+
+        private static int CountByRefNo(string refNo)
+        {
+            return UI.Query("select * from HolidayMast where RefNo = '" + refNo + "'").Rows.Count;
+        }
+
+        private static int CountById(string id)
+        {
+            return UI.Query("select * from HolidayMast where HolidayMastId = '" + id + "'").Rows.Count;
+        }
+
+        private static int DetailCount(string id)
+        {
+            return UI.Query("select * from HoliDayDet where HolidayMastId = '" + id + "'").Rows.Count;
+        }
+
+        private static DataRow[] Listed(UCUltraGrid found, string id)
+        {
+            return ((DataSet)found.DataSource).Tables[0].Select("HolidayMastId = '" + id + "'");
+        }
+
+        private static System.Windows.Forms.DataGridView ReportGrid(System.Windows.Forms.Control parent)
+        {
+            return UI.Find<System.Windows.Forms.DataGridView>(parent, "gridReport");
+        }
+
         [Fact]
         public void AddFindModifyDeleteHoliday()
         {
             HoliDayDetail screen = NewHoliday("HOL-JOB", new DateTime(2026, 4, 1));
-            DataRow first = Rows(screen).NewRow();
-            first["Dt"] = new DateTime(2026, 8, 15); first["Remark"] = "Independence Day"; first["IsGeneralHoliday"] = 1;
-            Rows(screen).Rows.Add(first);
-            DataRow second = Rows(screen).NewRow();
-            second["Dt"] = new DateTime(2026, 10, 2); second["Remark"] = "Clearing off"; second["IsGeneralHoliday"] = 0;
-            Rows(screen).Rows.Add(second);
+            AddRow(screen, new DateTime(2026, 8, 15), "Independence Day", true);
+            AddRow(screen, new DateTime(2026, 10, 2), "Clearing off", false);
             // Tool returns the texts of the dialogs it met, so an empty list means Save showed no
             // message.
             Assert.Empty(UI.Tool(screen, "Save"));
-            string id = UI.Query("select HolidayMastId from HolidayMast where RefNo = 'HOL-JOB'").Rows[0][0].ToString();
-            Assert.Equal(2, UI.Query("select * from HoliDayDet where HolidayMastId = '" + id + "'").Rows.Count);
+            string id = IdOf("HOL-JOB");
+            Assert.Equal(2, DetailCount(id));
             // A second screen is built from the saved id, and the ref no it shows proves the
             // master reloads.
             Assert.Equal("HOL-JOB", UI.Find<UCTextEditor>(UI.OpenById<HoliDayDetail>(screen, id), "txtRefNo").Text);
@@ -57,9 +105,9 @@
             // and left it open.
             System.Windows.Forms.Form viewer = WinUI.CrystalWin.Viewer.reportViewer.window;
             Assert.Contains("REPTITLE: " + screen.Text, UI.Find<System.Windows.Forms.TextBox>(viewer, "txtTitles").Text);
-            Assert.Equal("HOL-JOB", UI.Find<System.Windows.Forms.DataGridView>(viewer, "gridReport").Rows[0].Cells["RefNo"].Value);
+            Assert.Equal("HOL-JOB", ReportGrid(viewer).Rows[0].Cells["RefNo"].Value);
             // The detail lines must appear in the same order they were added to the grid.
-            Assert.Equal(new object[] { "Independence Day", "Clearing off" }, UI.Find<System.Windows.Forms.DataGridView>(UI.Find<System.Windows.Forms.GroupBox>(viewer, "HoliDayDet"), "gridReport")
+            Assert.Equal(new object[] { "Independence Day", "Clearing off" }, ReportGrid(UI.Find<System.Windows.Forms.GroupBox>(viewer, "HoliDayDet"))
                 .Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells["Remark"].Value));
             viewer.Close();
 
@@ -67,20 +115,20 @@
             BcCommonList list = UI.Screen<BcCommonList>();
             UCUltraGrid found = UI.Find<UCUltraGrid>(list, "gridFindresult");
             // Single requires exactly one row in the find list for the new id.
-            DataRow listed = ((DataSet)found.DataSource).Tables[0].Select("HolidayMastId = '" + id + "'").Single();
+            DataRow listed = Listed(found, id).Single();
             Assert.Equal("HOL-JOB", listed["RefNo"]);
 
             UI.Tool(screen, "Modify");
-            UI.Find<UCTextEditor>(screen, "txtRefNo").Text = "HOL-JOB-2";
+            SetRefNo(screen, "HOL-JOB-2");
             Assert.Empty(UI.Tool(screen, "Save"));
-            Assert.Equal("HOL-JOB-2", UI.Query("select RefNo from HolidayMast where HolidayMastId = '" + id + "'").Rows[0][0]);
+            Assert.Equal("HOL-JOB-2", StoredRefNo(id));
 
             // "Yes" answers the delete confirmation. Detail rows, the master row and the find list
             // opened earlier must all lose the record.
             UI.Tool(screen, "Delete", "Yes");
-            Assert.Equal(0, UI.Query("select * from HoliDayDet where HolidayMastId = '" + id + "'").Rows.Count);
-            Assert.Equal(0, UI.Query("select * from HolidayMast where HolidayMastId = '" + id + "'").Rows.Count);
-            Assert.Empty(((DataSet)found.DataSource).Tables[0].Select("HolidayMastId = '" + id + "'"));
+            Assert.Equal(0, DetailCount(id));
+            Assert.Equal(0, CountById(id));
+            Assert.Empty(Listed(found, id));
         }
 
         [Fact]
@@ -88,12 +136,12 @@
         {
             HoliDayDetail screen = NewHoliday("", new DateTime(2026, 4, 1));
             Assert.Equal(new[] { "Ref No Should not be Blank" }, UI.Tool(screen, "Save"));
-            UI.Find<UCTextEditor>(screen, "txtRefNo").Text = "HOL-RULE";
+            SetRefNo(screen, "HOL-RULE");
             UI.Find<UCDateTimeEditor>(screen, "dtpFDt").Value = new DateTime(2026, 5, 1);
             // Moving From to 1 May, with To still 31 Mar 2027, makes Save refuse. The check at the
             // end shows nothing was written.
             Assert.StartsWith("From Date Is not Correct", UI.Tool(screen, "Save").Single());
-            Assert.Equal(0, UI.Query("select * from HolidayMast where RefNo = 'HOL-RULE'").Rows.Count);
+            Assert.Equal(0, CountByRefNo("HOL-RULE"));
         }
 
         [Fact]
@@ -102,18 +150,18 @@
             HoliDayDetail screen = NewHoliday("HOL-CONC", new DateTime(2027, 4, 1));
             UI.Tool(screen, "Save");
             UI.Tool(screen, "Modify");
-            UI.Find<UCTextEditor>(screen, "txtRefNo").Text = "HOL-MINE";
+            SetRefNo(screen, "HOL-MINE");
             // Another user's change is made straight in the database with a new edt, after the
             // screen loaded the record.
             UI.Query("update HolidayMast set RefNo = 'HOL-THEIRS', edt = now() where RefNo = 'HOL-CONC'");
             // "No" keeps the other user's change, so HOL-THEIRS is still stored.
             Assert.Contains("changed by another user", UI.Tool(screen, "Save", "No").Single());
-            Assert.Equal(1, UI.Query("select * from HolidayMast where RefNo = 'HOL-THEIRS'").Rows.Count);
-            UI.Find<UCTextEditor>(screen, "txtRefNo").Text = "HOL-MINE";
+            Assert.Equal(1, CountByRefNo("HOL-THEIRS"));
+            SetRefNo(screen, "HOL-MINE");
             // "Yes" overwrites; First is used because more dialogs may follow the question.
             Assert.Contains("changed by another user", UI.Tool(screen, "Save", "Yes").First());
-            Assert.Equal(0, UI.Query("select * from HolidayMast where RefNo = 'HOL-THEIRS'").Rows.Count);
-            Assert.Equal(1, UI.Query("select * from HolidayMast where RefNo = 'HOL-MINE'").Rows.Count);
+            Assert.Equal(0, CountByRefNo("HOL-THEIRS"));
+            Assert.Equal(1, CountByRefNo("HOL-MINE"));
 
             // Deleted by another user meanwhile: each overwrite asks again, until the user gives up.
             UI.Tool(screen, "Modify");
